The test commands starlight_read and starlight_givetome only take one spell name (or "all") and then an optional count. Setting up a test with a few specific spells means typing the command once per spell, and any extra word is silently ignored. "starlight_read a b" reads only a once and never mentions b. Both commands should accept several spell names, with "all" allowed among them, followed by an optional count. Every unknown name should be reported, and nothing should be read or given while any name is unknown.

Right now ReadCommand.Run and GiveTomeCommand.Run each repeat the same three steps. First they take the count from args[1] with int.TryParse and fall back to 1. Then they build a target list: all registered spells when args[0] is exactly "all", or otherwise a one-element list holding SpellRegistry.Find(args[0]), which may be null. Finally they bail out with one "starlight_cmd_unknown_spell" message for args[0] if that list holds a null. Only args[0] can name a spell, and only args[1] can be a count. Anything from args[2] on is never looked at.

This causes two problems. The obvious one is the missing feature: picking three particular spells takes three commands. The quieter one is that wrong input is swallowed. Take two registered ids, called first and second here. "starlight_read first second" tries to parse "second" as the count, fails, and falls back to 1. So first gets one read and second is silently dropped, and the printed line only mentions first. A tester who meant to advance both spells gets no hint that half the command was ignored.

I want one shared parser that both commands use. It walks the arguments in order. The last argument counts as the count only when it parses as an integer and is not the only argument. Every other argument is a spell name, and "all" expands to every spell in SpellRegistry.All. Targets are gathered in order of first appearance with duplicates dropped, so "first all" puts first at the head and doesn't read it twice. Every name that SpellRegistry.Find can't resolve is collected, printed with the existing "starlight_cmd_unknown_spell" key, and the parse fails. Both commands then return before touching progress or the inventory. That keeps the current all-or-nothing promise, where an unknown name stops the command before any read is added.

A private static helper next to Print, with out parameters for the target list and the count and a bool result, fits the file's style well. The nested command classes already call Print as a shared static of the outer class, so a second shared static is natural. The alternative the code suggests is a common base class for the two commands. That would add a type hierarchy for one shared parse step, and the two Run bodies differ after parsing anyway: one loops AddRead and prints progress, the other looks up a prefab and calls AddItem. A plain helper is the smaller change.

Putting the count last, rather than scanning for any integer anywhere, keeps today's "name count" form working unchanged. "starlight_read all 3" still gives count 3 and every spell. "starlight_givetome first 5" still gives count 5 for first. It also keeps the rule that a lone argument is always a spell name. "starlight_read 3" today calls Find("3"), gets null, and reports "3" as unknown. Because of the "not the only argument" condition, the new parser does the same, instead of reading zero spells three times.

Old and new differ on one class of input, and I accept it on purpose. Today "starlight_read first 3 extra" reads first three times and ignores "extra". Under the new rule the last argument "extra" is not an integer, so "first", "3" and "extra" are all names. "3" and probably "extra" are reported as unknown, and nothing is read. Likewise "starlight_read first abc" used to quietly mean count 1. Now it reports "abc" as an unknown spell. Both are cases where the old code guessed at something the user probably mistyped, and a clear message is better for a cheat command used while testing.

Duplicates need a decision. If I kept them, "starlight_read first first 2" would add four reads to first, and a mix like "first all" would double-read first. Deduplicating reads better: each listed spell is handled once with the given count. I compare with List.Contains, which relies on SpellDefinition equality. These definitions are probably registry singletons, so reference equality is what matters, and it is enough here. The registry is small, so the linear Contains cost doesn't matter.

The "all" check stays an exact, case-sensitive comparison, as it is today. Whatever case rules SpellRegistry.Find applies to real ids stay its own business. With an empty registry, "all" yields an empty target list and a successful parse, so nothing is printed. That matches today's behaviour, where SpellRegistry.All.ToList() gives an empty list and the foreach runs zero times.

Zero and negative counts keep their current meaning. Read still adds no reads for them and still prints each spell's current reads and rank, because the print sits after the inner loop. Givetome still passes the number straight to AddItem, as it does now. The existing read comment about zero or negative counts has to move into the new wording next to the call, since the parse lines it described are going away.

Reporting every unknown name, instead of stopping at the first, matters once several names are allowed. "starlight_read frist secnod" should name both typos in one go, so the user can fix the whole line at once. Each unknown name gets its own message, built from the existing localized key with that name as the argument. The message text per name is the same as today.

Other parts need to match. The English header comment says every command's Run parses its own arguments. That stops being true for read and givetome, so it needs to say that those two share a parser. The Japanese XML summary lists the syntax as a single spell or all plus a count. It should show that several names may be given and that the count is the last argument. The localized help strings behind "starlight_cmd_read_help" and "starlight_cmd_givetome_help" live with the translations, so their wording probably needs the same update there. The keys themselves don't change. CommandOptionList already offers "all" plus every id, which works the same for each position where a name may go. System.Linq stays in use through CommandOptionList, Sum and OrderBy, even though Any is no longer called.

Nothing outside the class changes shape. Register still adds the same five commands, and Plugin still calls SpellCommands.Register() with no arguments. The command names, the cheat flags and the localization keys in use all stay as they are. Lootroll, unblock and forget don't parse spell names, so they stay as they are.

A test should pin down the following cases. "first second" reads both once. "first second 4" reads both four times. "all 2" reads every spell twice, as before. "first all" handles first once, in first position. "first 3" still gives count 3. A lone "3" reports "3" as unknown. "first nope other" prints an unknown message for nope and, if other is unregistered, one for it too, and leaves every read count untouched. For givetome, "all 2" still puts a stack of two of each found tome in the inventory and still reports missing prefabs per spell without stopping the others.

As a concrete before and after: "starlight_givetome first second 3" today treats "second" as a failed count, gives one first tome, and drops second and 3 without comment. With the shared parser it takes 3 as the count and gives a stack of three tomes for both first and second, printing a done line for each.

@@ -1,8 +1,10 @@
 /*
  * Registers five console commands with Jotunn's CommandManager. Each command is a private nested
- * ConsoleCommand whose Run parses its own arguments and reports through Print. Read and forget
- * change read counts through SpellProgress. Givetome puts tome prefabs into the local player's
- * inventory. Lootroll simulates drops through SpellLoot. Unblock closes LoadoutPanel and releases
+ * ConsoleCommand whose Run reports through Print. Read and givetome share one parser that takes
+ * several spell names (or "all") and an optional trailing count; the other commands parse their
+ * own arguments. Read and forget change read counts through SpellProgress. Givetome puts tome
+ * prefabs into the local player's inventory. Lootroll simulates drops through SpellLoot. Unblock
+ * closes LoadoutPanel and releases
  * GUIManager input blocks. None of the commands exists until Register has been called.
  */
 using System;
@@ -19,8 +21,10 @@
 /// starlight_unblock 以外は Cheat 専用なので、コマンドを許可していないプレイヤーには使われない。
 ///
 /// <list type="bullet">
-///   <item><term><c>starlight_read &lt;spell|all&gt; [回数]</c></term><description>魔法を読む＝読んだ回数を進める</description></item>
-///   <item><term><c>starlight_givetome &lt;spell|all&gt; [個数]</c></term><description>魔法の書のアイテムを手元に出す</description></item>
+///   <item><term><c>starlight_read &lt;spell|all&gt;... [回数]</c></term><description>魔法を読む＝読んだ回数を進める。魔法名は複数並べられ、
+///         最後の引数が整数なら回数として扱う</description></item>
+///   <item><term><c>starlight_givetome &lt;spell|all&gt;... [個数]</c></term><description>魔法の書のアイテムを手元に出す。魔法名は複数並べられ、
+///         最後の引数が整数なら個数として扱う</description></item>
 ///   <item><term><c>starlight_lootroll &lt;敵の Prefab 名&gt; [回数]</c></term><description>魔法の書のドロップを指定回数（既定 1000 回）まで回して結果を報告する。判定には
 ///         <see cref="SpellLoot.RollCreatureDrop"/> を使う</description></item>
 ///   <item><term><c>starlight_forget</c></term><description>修得状況を初期状態に戻す</description></item>
@@ -44,6 +48,63 @@
         Console.instance?.Print(text);
     }
 
+    /// <summary>
+    /// starlight_read と starlight_givetome の引数を、対象の魔法と回数に分ける。
+    /// 最後の引数が整数で、かつ引数が 2 つ以上ある時だけ回数として扱う（既定は 1）。
+    /// 残りはすべて魔法名で、"all" は登録済みの全魔法に展開する。重複は最初の位置で 1 回だけ数える。
+    /// 見つからない魔法名はすべて報告し、その場合は false を返す。
+    /// </summary>
+    private static bool TryParseTargets(string[] args, out List<SpellDefinition> targets, out int count)
+    {
+        targets = new List<SpellDefinition>();
+        count = 1;
+
+        // A lone argument is always a spell name, so "3" on its own is reported as unknown.
+        int nameCount = args.Length;
+        if (nameCount > 1 && int.TryParse(args[nameCount - 1], out int parsed))
+        {
+            count = parsed;
+            nameCount--;
+        }
+
+        var unknown = new List<string>();
+        for (int i = 0; i < nameCount; i++)
+        {
+            if (args[i] == "all")
+            {
+                foreach (SpellDefinition spell in SpellRegistry.All)
+                {
+                    if (!targets.Contains(spell))
+                    {
+                        targets.Add(spell);
+                    }
+                }
+
+                continue;
+            }
+
+            SpellDefinition found = SpellRegistry.Find(args[i]);
+            if (found == null)
+            {
+                unknown.Add(args[i]);
+                continue;
+            }
+
+            if (!targets.Contains(found))
+            {
+                targets.Add(found);
+            }
+        }
+
+        // Every unknown name is reported, so several typos can be fixed in one go.
+        foreach (string name in unknown)
+        {
+            Print(Loc.T("starlight_cmd_unknown_spell", name));
+        }
+
+        return unknown.Count == 0;
+    }
+
     // --- starlight_read ---
     private sealed class ReadCommand : ConsoleCommand
     {
@@ -60,19 +121,12 @@
                 return;
             }
 
-            // The count defaults to 1 when it is absent or not an integer. A zero or negative
-            // count adds no reads but still prints the current reads and rank.
-            int count = args.Length > 1 && int.TryParse(args[1], out int parsed) ? parsed : 1;
-            // "all" expands to every registered spell. Any other word goes through Find, giving a
-            // one-element list that can hold null.
-            List<SpellDefinition> targets = args[0] == "all"
-                ? SpellRegistry.All.ToList()
-                : new List<SpellDefinition> { SpellRegistry.Find(args[0]) };
-
-            // If the name is unknown, the command stops before any read is added.
-            if (targets.Any(t => t == null))
-            {
-                Print(Loc.T("starlight_cmd_unknown_spell", args[0]));
+            // The count is the last argument when it is an integer and not the only argument, and
+            // defaults to 1. A zero or negative count adds no reads but still prints the current
+            // reads and rank. If any name is unknown, each one is reported and the command stops
+            // before any read is added.
+            if (!TryParseTargets(args, out List<SpellDefinition> targets, out int count))
+            {
                 return;
             }
 
@@ -114,15 +168,11 @@
                 return;
             }
 
-            // The count is the stack amount passed to AddItem for each spell and defaults to 1.
-            int count = args.Length > 1 && int.TryParse(args[1], out int parsed) ? parsed : 1;
-            List<SpellDefinition> targets = args[0] == "all"
-                ? SpellRegistry.All.ToList()
-                : new List<SpellDefinition> { SpellRegistry.Find(args[0]) };
-
-            if (targets.Any(t => t == null))
-            {
-                Print(Loc.T("starlight_cmd_unknown_spell", args[0]));
+            // The count is the stack amount passed to AddItem for each spell. It is the last
+            // argument when that is an integer and not the only argument, and defaults to 1.
+            // If any name is unknown, each one is reported and no tome is given.
+            if (!TryParseTargets(args, out List<SpellDefinition> targets, out int count))
+            {
                 return;
             }
 
